A profile knows its parents, spouse and children, and the siblings of its birth household, but it cannot say how two people are related. Grandparents, aunts and uncles, cousins and in-laws have to be pieced together from household lists, and half-siblings born into another household are missed.

We want to ask a profile what another person is to them, as far as grandparents and cousins and including relatives by marriage. We also want the Japanese word for that relation, a check for shared blood, and lists of the wider relatives. Existing relation lists and saved data must stay as they are.

The family part of this class answers four narrow questions today. Parents hands back the stored ID list, HusbandID with IsMarriaged covers the spouse, Children scans every household where this person is in the parent zone, and Brothers copies the children of one household, the one in oldFamilyId. Each of them stops one step away from the person, and none of them takes a second person as an argument.

The cause is that a relation here is only ever an ID or a list of IDs. Nothing combines two steps, so a grandparent or a cousin has to be assembled by whoever wants it, and nothing compares two profiles to name what one is to the other. Brothers has a further limit: it reads a single household. If that household is not found it gives an empty list, and a half-sibling born elsewhere never appears in it, even when both profiles store a common parent.

The cleanest model is to walk upwards from both people and look for the nearest shared ancestor. Each person gets a map from ID to generations up, with the person at 0. The pair of distances then names the relation by itself: 1 and 0 is a parent, 1 and 1 a sibling, 2 and 1 a parent's sibling, 2 and 2 a cousin. A three by three table holds those nine cases, and that is easier to check by eye than a chain of conditions.

The alternative that the code suggests is to build everything on Children and Brothers and test membership. I decide against it for the comparison. Brothers depends on one household ID, so the answer could differ depending on which of the two people is asked. Stored parent lists are fixed at birth and belong to the person, so they are the better starting point for both ends of the comparison.

For the people in between I have only an ID. There the parents come from the households that list that ID among their children, which uses the same FamilyData members that Brothers and the child constructor already read. It also works for the dead as long as the household is still kept. Whether a household always keeps its grown children and former parents still has to be checked; where it does not, the link is unknown and the answer is that no relation is found, not a wrong one. The household is also the fallback when a person's stored list is empty.

Take persons 10 and 11 with stored parents 1, 2 and 1, 3, born into different households. Today Brothers for 10 reads only the children of the birth household of 10, so 11 is absent. With the new comparison the maps share ID 1 at distance 1 on both sides, and the table gives Sibling. Asking from 11 gives the same pair and the same answer.

For a longer case, let person 20 store parents 10 and 12, person 21 store 11 and 13, and let a household with parents 1 and 2 list 10 and 11 as children. The present members of 20 give 10 and 12 as parents and nothing that leads to 21. The new walk puts 1 and 2 at distance 2 for both, which is Cousin. Person 20 against person 11, who stores parents 1 and 2, gives 2 and 1, which is ParentSibling.

Marriage sits on top of blood. A spouse is recognised before any tie of blood, from either side's husbandId, so a husband and wife who are also cousins are reported as spouses. The shared-blood check skips that step and still says yes for them, because a marriage rule or a family tree needs that fact separately. When there is no blood tie, I compare through my spouse and then through the other person's spouse, which yields parents, children and siblings in law as well as step-parents and step-children. HusbandID outlives the spouse, since IsMarriaged has to ask for a living one, so a widow's in-laws remain in-laws.

Step-children matter because Children already includes whoever the household lists, whatever parents that child stores. Without a step relation, a second wife could have a child in Children and be told that they are unrelated. With husbandId set to the child's stored parent, she now gets StepChild, and the child asking about her gets StepParent.

The wording belongs next to the sex and birth-order members because it depends on both. A brother is 兄 or 弟 according to IsElder, and the in-law form puts 義 in front of the same word. IsElder is strict, so two siblings born at the same time are elder to neither; I use 兄弟 or 姉妹 there instead of calling each of them the younger. A person of unknown sex gets a neutral word such as 親. No relation gives an empty string. If the game translates its screens, the caller can work from the enum value instead of the word.

Children keeps its result. Its loop moves into a helper that takes any ID, with the same parent-zone test, the same order and the same skipping of duplicates, and the property passes manId. This matters because the choice of a successor walks Profile.Children and then Profile.Brothers, so a different order there would change who inherits. Brothers itself stays as it is for the same reason, even though the new comparison sees more siblings than it does.

An ID of zero needs care, since zero means nobody for husbandId and a household list may hold it for an empty place. Walking on from zero could join unrelated households through their empty places, so both the upward walk and the wider lists drop it before taking another step. Children does not filter it today and I leave that alone. A null argument gives None and no shared blood, in line with IsElder, which returns false for null.

The wider lists, from grandchildren to cousins, go down through households just as Children does, so they can include a step-relative whom the pairwise answer names differently. I state that in the comments. The cost is several scans of all households per question, which is probably fine for a profile screen or a marriage check but not for every person on every frame. I keep no cache, because households change without telling this class. No instance field is added either, so there is nothing new to save, and nothing here raises changeFlag, since only reads are involved.

Tests should pin each of the nine table cells from both directions, since swapping the axes is the easy mistake. They should also cover half-siblings from two households, married cousins reported as spouses yet sharing blood, in-laws and step-relations from both sides, siblings with equal birth values, a null argument, and a zero in a parent list not linking two strangers. One more test should hold Children to its present order when a child is listed in two households.

@@ -5,6 +5,8 @@
  * for the dead. Relations are stored as IDs and resolved through WorldData only when read. Every
  * mutator sets one static changeFlag shared by all profiles, which callers read through IsChanged
  * and clear with ChangeCancel. Save5792 and Load5792 must keep one fixed field order.
+ * Kinship between two people is also worked out on every read, from the stored parents of both and
+ * the household lists between them; it is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
 		Girl,
 	}
 
+	/// <summary>
+	/// What another person is to this one: Parent means that the other person is the parent.
+	/// </summary>
+	public enum Kinship
+	{
+		None,
+		Self,
+		Spouse,
+		Parent,
+		Child,
+		Sibling,
+		Grandparent,
+		Grandchild,
+		ParentSibling,
+		SiblingChild,
+		Cousin,
+		ParentInLaw,
+		ChildInLaw,
+		SiblingInLaw,
+		StepParent,
+		StepChild,
+	}
+
 	public const int AgeAdult = 20;
 	public const int AgeOld = 60;
 	public const int AgeSchool = 6;
@@ -39,6 +64,22 @@
 	/// </summary>
 	private static bool changeFlag = false;
 
+	/// <summary>
+	/// How many generations up kinship is searched. kinshipTable needs one more row and column than
+	/// this.
+	/// </summary>
+	private const int KinGenerations = 2;
+
+	/// <summary>
+	/// Row: generations from this person up to the shared ancestor. Column: generations from the
+	/// other person up to the same ancestor.
+	/// </summary>
+	private static readonly Kinship[,] kinshipTable = {
+		{ Kinship.Self, Kinship.Child, Kinship.Grandchild },
+		{ Kinship.Parent, Kinship.Sibling, Kinship.SiblingChild },
+		{ Kinship.Grandparent, Kinship.ParentSibling, Kinship.Cousin },
+	};
+
 	private uint manId;
 	private string name;
 	private GameDate birthDay;
@@ -48,6 +89,10 @@
 	private GameDate deathDay = null;
 	private SexCode sex;
 	private AppearanceData appearance;
+	/// <summary>
+	/// The parents at birth. Kinship starts from this list and asks the households only when it is
+	/// empty.
+	/// </summary>
 	private List<uint> parents = new List<uint>();
 	/// <summary>
 	/// Zero means no spouse; IsMarriaged also requires the spouse to be alive.
@@ -225,6 +270,19 @@
 
 	public string AgeLevelText { get { return IsFetus ? string.Empty : Age.ToString(); } }
 
+	/// <summary>兄弟姉妹としての you の呼び方</summary>
+	private string siblingText(ProfileData you)
+	{
+		if (you.IsElder(this)) {
+			return you.pickBySex("兄", "姉", "兄弟");
+		}
+		if (IsElder(you)) {
+			return you.pickBySex("弟", "妹", "兄弟");
+		}
+		// Born at the same time: neither is the elder, so the word does not take a side.
+		return you.pickBySex("兄弟", "姉妹", "兄弟");
+	}
+
 	/// <summary>you より先に生まれた</summary>
 	public bool IsElder(ProfileData you)
 	{
@@ -240,6 +298,12 @@
 	public SexCode Sex { get { return sex; } }
 	public bool IsMale { get { return sex == SexCode.Male || sex == SexCode.Boy; } }
 	public bool IsFemale { get { return sex == SexCode.Female || sex == SexCode.Girl; } }
+
+	/// <summary>性別で言葉を選ぶ（不明なら unknown）</summary>
+	private string pickBySex(string male, string female, string unknown)
+	{
+		return IsMale ? male : IsFemale ? female : unknown;
+	}
 
 	/// <summary>年齢と性別のモデル名</summary>
 	public string ModelBaseName
@@ -290,28 +354,27 @@
 	public bool IsMarriaged { get { return husbandId != 0 && WorldData.FindLifeHuman(husbandId) != null; } }
 
 	/// <summary>
+	/// True if either side names the other as spouse, also after one of them has died.
+	/// </summary>
+	public bool IsSpouseOf(ProfileData you)
+	{
+		return you != null && (husbandId == you.manId || you.husbandId == manId);
+	}
+
+	/// <summary>
 	/// Returns the stored list itself, so a caller's edits change the profile without raising
 	/// changeFlag.
 	/// </summary>
 	public List<uint> Parents { get { return parents; } }
 
+	/// <summary>祖父母</summary>
+	public List<uint> Grandparents { get { return parentsOfAll(firstParents(manId, parents)); } }
+
 	/// <summary>自分が親の世帯の子</summary>
-	public List<uint> Children
-	{
-		get {
-			List<uint> list = new List<uint>();
-			// Scans every family where this person is in the parent zone and merges their
-			// children, skipping duplicates, so a child listed in two households appears once.
-			foreach (FamilyData f in WorldData.ListFamilys) {
-				if (f != null && f.IsParentZone(manId)) {
-					foreach (uint id in f.Children) {
-						if (!list.Contains(id)) { list.Add(id); }
-					}
-				}
-			}
-			return list;
-		}
-	}
+	public List<uint> Children { get { return childrenOf(manId); } }
+
+	/// <summary>孫</summary>
+	public List<uint> Grandchildren { get { return childrenOfAll(Children); } }
 
 	/// <summary>同じ親の世帯の他の子</summary>
 	public List<uint> Brothers
@@ -323,6 +386,222 @@
 			List<uint> list = (family == null) ? new List<uint>() : new List<uint>(family.Children);
 			list.Remove(manId);
 			return list;
+		}
+	}
+
+	/// <summary>
+	/// おじ・おば. Like Children, this and the two lists below go down through the households, so
+	/// they can hold step-relatives whom KinshipWith names differently.
+	/// </summary>
+	public List<uint> ParentSiblings
+	{
+		get {
+			List<uint> mine = firstParents(manId, parents);
+			List<uint> list = childrenOfAll(parentsOfAll(mine));
+			list.RemoveAll(id => mine.Contains(id));
+			return list;
+		}
+	}
+
+	/// <summary>甥・姪</summary>
+	public List<uint> SiblingChildren
+	{
+		get {
+			List<uint> siblings = childrenOfAll(firstParents(manId, parents));
+			// Without this the person's own children would be counted as well.
+			siblings.Remove(manId);
+			return childrenOfAll(siblings);
+		}
+	}
+
+	/// <summary>いとこ</summary>
+	public List<uint> Cousins
+	{
+		get {
+			List<uint> list = childrenOfAll(ParentSiblings);
+			list.Remove(manId);
+			return list;
+		}
+	}
+
+	//========================================================================================
+	// 続柄
+	//========================================================================================
+
+	/// <summary>自分から見た you の続柄</summary>
+	public Kinship KinshipWith(ProfileData you)
+	{
+		if (you == null) {
+			return Kinship.None;
+		}
+		if (you.manId == manId) {
+			return Kinship.Self;
+		}
+		// Marriage comes before blood, so married cousins are reported as spouses.
+		if (IsSpouseOf(you)) {
+			return Kinship.Spouse;
+		}
+		Kinship blood = bloodKinship(manId, parents, you.manId, you.parents);
+		if (blood != Kinship.None) {
+			return blood;
+		}
+		// Relatives of this person's spouse.
+		if (husbandId != 0) {
+			switch (bloodKinship(husbandId, null, you.manId, you.parents)) {
+			case Kinship.Parent: return Kinship.ParentInLaw;
+			case Kinship.Child: return Kinship.StepChild;
+			case Kinship.Sibling: return Kinship.SiblingInLaw;
+			}
+		}
+		// Spouses of this person's relatives.
+		if (you.husbandId != 0) {
+			switch (bloodKinship(manId, parents, you.husbandId, null)) {
+			case Kinship.Parent: return Kinship.StepParent;
+			case Kinship.Child: return Kinship.ChildInLaw;
+			case Kinship.Sibling: return Kinship.SiblingInLaw;
+			}
+		}
+		return Kinship.None;
+	}
+
+	/// <summary>
+	/// Shared blood as far as cousins. Unlike KinshipWith, this also answers true for spouses who
+	/// are related; nobody is their own relative.
+	/// </summary>
+	public bool IsBloodRelative(ProfileData you)
+	{
+		if (you == null || you.manId == manId) {
+			return false;
+		}
+		return bloodKinship(manId, parents, you.manId, you.parents) != Kinship.None;
+	}
+
+	/// <summary>自分から見た you の続柄の言葉（他人なら空）</summary>
+	public string KinshipText(ProfileData you)
+	{
+		switch (KinshipWith(you)) {
+		case Kinship.Self: return "本人";
+		case Kinship.Spouse: return you.pickBySex("夫", "妻", "配偶者");
+		case Kinship.Parent: return you.pickBySex("父", "母", "親");
+		case Kinship.Child: return you.pickBySex("息子", "娘", "子");
+		case Kinship.Sibling: return siblingText(you);
+		case Kinship.Grandparent: return you.pickBySex("祖父", "祖母", "祖父母");
+		case Kinship.Grandchild: return "孫";
+		case Kinship.ParentSibling: return you.pickBySex("おじ", "おば", "親の兄弟");
+		case Kinship.SiblingChild: return you.pickBySex("甥", "姪", "兄弟の子");
+		case Kinship.Cousin: return "いとこ";
+		case Kinship.ParentInLaw: return you.pickBySex("義父", "義母", "義理の親");
+		case Kinship.ChildInLaw: return you.pickBySex("婿", "嫁", "子の配偶者");
+		case Kinship.SiblingInLaw: return "義" + siblingText(you);
+		case Kinship.StepParent: return you.pickBySex("継父", "継母", "継親");
+		case Kinship.StepChild: return "継子";
+		default: return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest shared ancestor and names the relation from the two distances to it.
+	/// </summary>
+	private static Kinship bloodKinship(uint myId, List<uint> myParents, uint yourId, List<uint> yourParents)
+	{
+		Dictionary<uint, int> mine = ancestorsOf(myId, myParents);
+		Dictionary<uint, int> yours = ancestorsOf(yourId, yourParents);
+		bool found = false;
+		int bestUp = 0;
+		int bestDown = 0;
+		foreach (KeyValuePair<uint, int> a in mine) {
+			int down;
+			if (!yours.TryGetValue(a.Key, out down)) {
+				continue;
+			}
+			if (!found || a.Value + down < bestUp + bestDown) {
+				found = true;
+				bestUp = a.Value;
+				bestDown = down;
+			}
+		}
+		return found ? kinshipTable[bestUp, bestDown] : Kinship.None;
+	}
+
+	/// <summary>
+	/// Maps the person (0) and their ancestors to the number of generations up.
+	/// </summary>
+	private static Dictionary<uint, int> ancestorsOf(uint id, List<uint> knownParents)
+	{
+		Dictionary<uint, int> map = new Dictionary<uint, int>();
+		map[id] = 0;
+		List<uint> level = firstParents(id, knownParents);
+		for (int up = 1; up <= KinGenerations; up++) {
+			List<uint> added = new List<uint>();
+			foreach (uint p in level) {
+				// Zero is nobody; two people must not be linked through an empty place.
+				if (p != 0 && !map.ContainsKey(p)) {
+					map[p] = up;
+					added.Add(p);
+				}
+			}
+			level = (up < KinGenerations) ? parentsOfAll(added) : added;
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// The stored parents if there are any, otherwise those of the households listing the person as
+	/// a child. The result can be the stored list itself, so it must not be edited.
+	/// </summary>
+	private static List<uint> firstParents(uint id, List<uint> knownParents)
+	{
+		return (knownParents != null && knownParents.Count > 0) ? knownParents : householdParentsOf(id);
+	}
+
+	private static List<uint> householdParentsOf(uint id)
+	{
+		List<uint> list = new List<uint>();
+		foreach (FamilyData f in WorldData.ListFamilys) {
+			if (f != null && new List<uint>(f.Children).Contains(id)) {
+				mergeIds(list, f.Parents);
+			}
+		}
+		return list;
+	}
+
+	private static List<uint> childrenOf(uint id)
+	{
+		List<uint> list = new List<uint>();
+		// Scans every family where the person is in the parent zone and merges their children,
+		// skipping duplicates, so a child listed in two households appears once.
+		foreach (FamilyData f in WorldData.ListFamilys) {
+			if (f != null && f.IsParentZone(id)) {
+				mergeIds(list, f.Children);
+			}
+		}
+		return list;
+	}
+
+	private static List<uint> parentsOfAll(List<uint> ids)
+	{
+		List<uint> list = new List<uint>();
+		foreach (uint id in ids) {
+			if (id != 0) { mergeIds(list, householdParentsOf(id)); }
+		}
+		list.Remove(0);
+		return list;
+	}
+
+	private static List<uint> childrenOfAll(List<uint> ids)
+	{
+		List<uint> list = new List<uint>();
+		foreach (uint id in ids) {
+			if (id != 0) { mergeIds(list, childrenOf(id)); }
+		}
+		list.Remove(0);
+		return list;
+	}
+
+	private static void mergeIds(List<uint> list, IEnumerable<uint> ids)
+	{
+		foreach (uint id in ids) {
+			if (!list.Contains(id)) { list.Add(id); }
 		}
 	}
 
